Once a deck has been given a name, there is no way to take it back to the plain slot label. Assigning an empty name is ignored, so the old name stays, and the slot label only ever appears for decks that were never named. Screens also cannot tell whether the text they show was chosen by the player or is just the label. Please make it possible to return a deck to its slot label, and to ask for that label and whether a deck has its own name. Existing naming behaviour must stay as it is.

DeckName has two sources. If `_deckName` is null or empty, the getter builds a label from SlotNumber plus one; otherwise it returns the stored text. The setter ignores null, empty and whitespace-only values, so the previous name stays in place. Together these make naming a one-way step: a deck can go from the label to a name, but nothing public takes it from a name back to the label.

Take a deck with SlotNumber 2 that is named "Dragons". Assigning an empty string returns early from the setter, and DeckName still reads "Dragons". Assigning null does the same. The only value that makes the label show again is the literal text "Deck #3", which a caller would have to assemble by hand, and that is then a stored name that no longer follows the slot.

The second gap is that the getter hides which source it used. A screen that receives "Deck #3" cannot ask whether that is a choice or the fallback. The label format is also locked inside the getter. The deck list code already writes the same `Deck #` text with SlotNumber plus one into a form field of its own, which suggests that the label deserves a readable home on this class.

The obvious shortcut is to let the setter accept an empty value and treat it as a reset. I do not want that. The comment in the setter describes ignoring such values as intended, and a text box that is briefly empty, or a caller that passes a blank, would then silently wipe a name. Losing a name should be a deliberate act, so it gets its own method, ResetDeckName, and the setter keeps its guard. I only extend the comment there, so that someone who finds the guard also learns where the deliberate route is.

For the label I add DefaultDeckName, a read-only property holding the same interpolated string that the getter has now. The getter returns it in the empty case, so slot 0 still reads "Deck #1" and slot 2 still reads "Deck #3". Since it is computed on each read, an unnamed deck keeps following SlotNumber as it does today.

HasCustomDeckName needs more care than a check for an empty field. The save code sends DeckName as the `deckname` field, so an unnamed deck is saved with its label as text. When that deck is loaded again, the `name` value is probably that same label, and `_deckName` is then not empty. A plain emptiness check would call every such deck custom after one round trip. So the property returns false for an empty field and otherwise compares the stored text with DefaultDeckName.

That comparison has one consequence worth accepting: a player who types exactly "Deck #3" for slot 2 is reported as having no custom name. What is shown is identical either way, so nothing is lost. If the same text sits in slot 4, the label there is "Deck #5", the two differ, and the name counts as custom. That is right, because a reset would visibly change it.

ResetDeckName clears `_deckName` and returns whether the deck had a custom name beforehand. With SlotNumber 2 and "Dragons", it returns true and DeckName becomes "Deck #3". A second call returns false. With a loaded "Deck #3" in slot 2 it also returns false, since the visible text does not change, but the stored copy is still dropped so the label follows the slot from then on. The return value lets a screen skip a redraw or a save when nothing visible happened.

I considered having Of discard a name that equals the label, so that the field would be empty again after loading. It would make the later check simpler, but it would change DeckName for any caller that loads a deck and then assigns another SlotNumber: today the loaded text stays, and it would start to move. Comparing on demand gives the same answer without that risk, so Of keeps its statements and only gains a comment about the case.

Nothing existing changes its result. DeckName, its setter and Of keep their signatures, and the text sent when saving is still whatever DeckName returns, so a reset deck is saved under its label just like one that was never named. The three new members are public, so if some code serialises this class as a whole the two properties would show up in its output. I think that is unlikely, since loading reads keys one by one and saving fills a form, but it is worth a quick search.

A test should pin the fallback for slot 0 and slot 2, then name a deck, assign an empty string and confirm that the name survives. After that it should reset, expect true and the label, and reset again, expecting false. Two more cases matter: a token whose `name` equals its slot label must load with HasCustomDeckName false, and that same text under a different slot must give true. Changing SlotNumber after a reset should change DeckName with it.

@@ -2,7 +2,8 @@
  * Holds the state of one deck slot for the builder screen: its type, slot, name, cards string,
  * pool string, id and whether it can be edited. Of builds an instance from a JSON token and
  * returns an empty-valued Option instead of throwing when any field is missing or invalid. GetDeck
- * parses the cards string with DeckValidator.
+ * parses the cards string with DeckValidator. A deck without a name of its own shows a label made
+ * from its slot number, and ResetDeckName takes a named deck back to that label.
  */
 using System;
 using EpicCardsShared;
@@ -23,20 +24,21 @@
         public int SlotNumber { get; set; }
 
         /// <summary>
-        /// A null or empty stored name falls back to a one-based slot label, so slot 0 reads as
-        /// "Deck #1".
+        /// A null or empty stored name falls back to DefaultDeckName, so slot 0 reads as "Deck #1".
+        /// HasCustomDeckName tells whether the name shown here differs from that label.
         /// </summary>
         public string DeckName {
             get {
                 if (string.IsNullOrEmpty(_deckName)) {
-                    return $"Deck #{SlotNumber + 1}";
+                    return DefaultDeckName;
                 }
 
                 return _deckName;
             }
             set {
                 // Null, empty or whitespace-only values are ignored, so the previous name, or the
-                // slot fallback, stays in place.
+                // slot fallback, stays in place. A blank input must not wipe a name by accident;
+                // ResetDeckName is the way to drop it on purpose.
                 if (string.IsNullOrEmpty(value)) {
                     return;
                 }
@@ -53,6 +55,42 @@
         }
 
         private string _deckName;
+
+        /// <summary>
+        /// Label shown for a deck that has no name of its own. It is one-based, so slot 0 reads as
+        /// "Deck #1", and it follows SlotNumber.
+        /// </summary>
+        public string DefaultDeckName {
+            get {
+                return $"Deck #{SlotNumber + 1}";
+            }
+        }
+
+        /// <summary>
+        /// True when the deck has a name that differs from its slot label
+        /// </summary>
+        public bool HasCustomDeckName {
+            get {
+                if (string.IsNullOrEmpty(_deckName)) {
+                    return false;
+                }
+
+                // An unnamed deck is saved with its label as the name, so the label can also be
+                // the stored text. That does not count as a custom name.
+                return _deckName != DefaultDeckName;
+            }
+        }
+
+        /// <summary>
+        /// Drop the stored name, so that DeckName reads as the slot label again
+        /// </summary>
+        /// <returns>True if the deck had a custom name, so the name shown has changed</returns>
+        public bool ResetDeckName() {
+            var hadCustomName = HasCustomDeckName;
+            // The field is cleared in any case, so that a stored label follows SlotNumber again.
+            _deckName = null;
+            return hadCustomName;
+        }
 
         public string DeckCards { get; set; }
 
@@ -76,6 +114,8 @@
                 // Each key is read directly, so a missing key or a bad value throws and is handled
                 // by the catch below. The deck type is parsed case-insensitively. CallerScreen and
                 // DeckCardsPoll are not set here.
+                // A name that equals the slot label is kept as it was stored. HasCustomDeckName
+                // recognises it, so such a deck still counts as unnamed.
                 var deckBuilderData = new DeckBuilderData {
                     SlotNumber = deck["slotnumber"].Value<int>(),
                     DeckName = deck["name"].Value<string>(),
